When a record in the daily log lacks a required attribute, the error depends on where the gap is. On the event itself, reading fails with InvalidDataException, but the message never says which attribute is absent. On a nested dispositivo or canal element, the caller gets a bare NullReferenceException, which looks like a program fault instead of a damaged log. A missing required attribute should always be reported as InvalidDataException, with a message naming the attribute and the element. Malformed values should keep failing as they do now, and valid logs should read the same.

The parsers already have an idea of what a damaged record should look like to a caller: an InvalidDataException. They reach it in a roundabout way. The event's own attributes are read inside a try, a missing one makes the dereference of a null attribute throw NullReferenceException, and the catch below turns that into InvalidDataException. This only works for what sits inside the try, and the nested elements do not.

There are two such gaps. In the finite event parser, each dispositivo child goes to ParseDispositivoSuceso from a loop placed after the try, and that method reads nombre, mac and estado by dereferencing the attribute directly. In the instant event parser, the loop over descendants does the same with mac and nombre for a dispositivo, and with nombre and macgen for a canal. The comments beside these loops even admit that NullReferenceException escapes, so the same kind of damage has two different faces.

Take a dispositivo that carries nombre="Sala 1" and a valid estado but no mac. Today ParseDispositivoSuceso reads the name, then asks for mac, gets null and throws NullReferenceException, with nothing to say that a log record is at fault. With the new behaviour the same element gives InvalidDataException with the text "Falta el atributo mac del elemento dispositivo". A canal with nombre but no macgen goes the same way: NullReferenceException now, and afterwards "Falta el atributo macgen del elemento canal".

The smallest fix would be to stretch each try over the loop that follows it. I do not like that, because catching NullReferenceException cannot tell a missing attribute from a genuine programming mistake. Once the block also covers the construction of devices and channels, any null bug in those constructors would be reported as a corrupt log. It would also keep the vague message, which says that some attribute is missing and leaves the reader to compare the record by hand.

So I prefer to test for the absent attribute at the point where it is read. One small private helper, AtributoObligatorio, takes the element and the attribute name, returns the value when the attribute exists, and otherwise throws InvalidDataException built from both names. Every required read goes through it, including those for the event itself. The two try blocks then have nothing left to translate and can go, and the conversion no longer depends on which side of a brace a call happens to stand.

Removing those blocks does change the text a caller sees for event attributes. The exception type stays InvalidDataException, but "Falta algun atributo para suceso finito" and "Falta algun atributo del suceso puntual" give way to the message that names the attribute and the element. That is intended. Any code that compares those exact strings would notice, as would code that catches NullReferenceException around a read; neither is likely, but it still has to be checked in the dialog and the viewer that call the reader.

Bad values need care, because they are a different failure and should not be swept into this one. The present catch only handles NullReferenceException, so an inicio of "ayer" already leaves DateTime.Parse as a FormatException, and an unknown tipo or estado leaves Enum.Parse as an ArgumentException. The helper only concerns itself with presence, so both still come out unchanged. An attribute that is present but empty also counts as present: a device with nombre="" is accepted as before, while an empty uid still fails in Guid.Parse.

I keep the order of the reads as it is: tipo, inicio, fin and uid for a finite event, and nombre, mac and estado for a device. With several faults in one record, the first one met still decides the outcome, so an unknown tipo together with a missing fin continues to fail on tipo. The date parsing also stays on the current culture, and its comment remains next to it, since the reader and the writer have to agree there and this work has no reason to touch that.

The optional parts are outside the rule. An event without any dispositivo or canal element is legitimate, and the loops simply find nothing to read. The helper is only called once such an element exists, so it insists on the attributes of an element and never on the element itself. The comments that describe the escaping NullReferenceException become false and have to be rewritten along with the behaviour.

A test should write small log files with one attribute removed at a time and assert InvalidDataException, checking that the message contains both names. The cases that matter most are mac missing from a device in a finite event, macgen missing from a canal and uid missing from either kind of event. Beside those I would pin a malformed inicio still giving FormatException, and a complete record still yielding its event with its devices.

@@ -133,22 +133,14 @@
 
 
             #region Tranformar a tipos    
-            try
-            {
-                // Missing attributes surface as NullReferenceException and are turned into
-                // InvalidDataException; bad values still throw their own parse exceptions.
-                tipo = (TipoSucesoFinito)Enum.Parse(typeof(TipoSucesoFinito), xe.Attribute("tipo").Value, false);
-                // The appender writes dates with DateTime.ToString in the current culture. Parsing
-                // here also uses the current culture, so the writer and reader must share a
-                // culture for the values to round-trip.
-                dtInicio = DateTime.Parse(xe.Attribute("inicio").Value);
-                dtFin = DateTime.Parse(xe.Attribute("fin").Value);
-                uid = Guid.Parse(xe.Attribute("uid").Value);
-            }
-            catch (NullReferenceException)
-            {
-                throw new InvalidDataException("Falta algun atributo para suceso finito");
-            }
+            // Bad values still throw their own parse exceptions.
+            tipo = (TipoSucesoFinito)Enum.Parse(typeof(TipoSucesoFinito), AtributoObligatorio(xe, "tipo"), false);
+            // The appender writes dates with DateTime.ToString in the current culture. Parsing
+            // here also uses the current culture, so the writer and reader must share a
+            // culture for the values to round-trip.
+            dtInicio = DateTime.Parse(AtributoObligatorio(xe, "inicio"));
+            dtFin = DateTime.Parse(AtributoObligatorio(xe, "fin"));
+            uid = Guid.Parse(AtributoObligatorio(xe, "uid"));
 
             // An absent nombre leaves the empty-string default.
             if (xe.Attribute("nombre")!=null)
@@ -168,8 +160,7 @@
             // descendants.
             foreach (var el in xe.Elements("dispositivo"))
             {
-                // This call is outside the try above, so a device missing an attribute surfaces as
-                // NullReferenceException, not InvalidDataException.
+                // A device missing an attribute fails with InvalidDataException, like the event.
                 dispositivos.Add(ParseDispositivoSuceso(el));
             }
 
@@ -182,18 +173,32 @@
         }
 
         /// <summary>
-        /// All three attributes are required; a missing one throws NullReferenceException, and an
+        /// All three attributes are required; a missing one throws InvalidDataException, and an
         /// unknown estado name makes Enum.Parse throw.
         /// </summary>
         private static DispositivoSuceso ParseDispositivoSuceso(System.Xml.Linq.XElement xe)
         {
             string nombre = "";
             EstadoDispositivo estado = EstadoDispositivo.NoReproducido;
-            nombre = xe.Attribute("nombre").Value;
-            string mac = xe.Attribute("mac").Value;
-            estado = (EstadoDispositivo)Enum.Parse(typeof(EstadoDispositivo), xe.Attribute("estado").Value, false);
+            nombre = AtributoObligatorio(xe, "nombre");
+            string mac = AtributoObligatorio(xe, "mac");
+            estado = (EstadoDispositivo)Enum.Parse(typeof(EstadoDispositivo), AtributoObligatorio(xe, "estado"), false);
 
             return new DispositivoSuceso(mac, nombre, estado);
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute. An absent one throws InvalidDataException
+        /// naming the attribute and its element; an empty value is returned as it is.
+        /// </summary>
+        private static string AtributoObligatorio(System.Xml.Linq.XElement xe, string nombreAtributo)
+        {
+            var atributo = xe.Attribute(nombreAtributo);
+            if (atributo == null)
+            {
+                throw new InvalidDataException("Falta el atributo " + nombreAtributo + " del elemento " + xe.Name);
+            }
+            return atributo.Value;
         }
 
         private static SucesoPuntual ParseSucesoPuntual(System.Xml.Linq.XElement xe)
@@ -206,39 +211,31 @@
             string data = "";
             DateTime dtInicio = DateTime.MinValue;
 
-            try
-            {
-                tipo = (TipoSucesoPuntual)Enum.Parse(typeof(TipoSucesoPuntual), xe.Attribute("tipo").Value, false);
-                dtInicio = DateTime.Parse(xe.Attribute("inicio").Value);
-                uid = Guid.Parse(xe.Attribute("uid").Value);
-            }
-            catch (NullReferenceException)
-            {
-                throw new InvalidDataException("Falta algun atributo del suceso puntual");
-            }
+            tipo = (TipoSucesoPuntual)Enum.Parse(typeof(TipoSucesoPuntual), AtributoObligatorio(xe, "tipo"), false);
+            dtInicio = DateTime.Parse(AtributoObligatorio(xe, "inicio"));
+            uid = Guid.Parse(AtributoObligatorio(xe, "uid"));
 
             // Descendants finds device, channel and data elements at any depth; if one appears
             // twice, the last one wins.
             foreach (var el in xe.Descendants())
             {
                 // A dispositivo or canal element missing an attribute throws
-                // NullReferenceException, because this loop is outside the try that converts to
-                // InvalidDataException.
+                // InvalidDataException, the same as the event itself.
                 if (el.Name == "dispositivo")
                 {
                     // Device type is not stored in the file, so every read device is reported as
                     // WebServer (AIP-GATE).
                     dispositivo = new IDispositivoImpl(
-                      @el.Attribute("mac").Value,
-                      @el.Attribute("nombre").Value,
+                      AtributoObligatorio(el, "mac"),
+                      AtributoObligatorio(el, "nombre"),
                       Evbeto.AIP.DeviceType.WebServer, null
                       );
                 }
                 else if (el.Name == "canal")
                 {
                     canal = new IAudioStreamImpl(
-                      @el.Attribute("nombre").Value,
-                      @el.Attribute("macgen").Value,
+                      AtributoObligatorio(el, "nombre"),
+                      AtributoObligatorio(el, "macgen"),
                       0);
                 }
                 else if (el.Name == "data")
